LogstashSender holds waiting lines in memory with no upper bound. It sends at most about ten lines a second, so a program that logs faster than that keeps growing the queue until memory runs out, and the lines that do arrive get steadily older. Let callers set the most lines that may wait, both at construction and later. Once that many are waiting, the oldest should give way to the newest. Losses must not be silent: callers can read the total dropped so far, and the sender warns about drops through Logger as it sends. Without a limit set, everything behaves as today.

The need comes from two facts that sit close together. Enqueue takes the lock and calls queue.Enqueue(bytes) with no look at how many entries are already there. On the other side, the send loop sleeps for 100 milliseconds after every networkStream.Write. So intake is as fast as the callers log, while the outflow can never exceed about ten lines a second, however quick the network is.

With numbers: a program that logs 30 lines a second for one minute puts in 1800 lines, and at most about 600 of them leave in that time. Under the present lines at least 1200 byte arrays are still waiting, and the figure climbs by some 20 every second. An unreachable server probably makes it worse, since nothing drains at all while callers keep adding, but the sleep alone is enough to show the problem.

I want a cap that the caller chooses, called MaxQueuedLines. The class already has KeepAliveSeconds as a public uint field that is also an optional constructor argument, so the cap takes the same form: a public uint field plus a trailing maxQueuedLines argument. Zero means no limit, and zero is the default. I don't want to pick a number for existing programs, because any number I choose would start discarding lines that are sent today.

The logger class builds the sender with host, port and serializer only, and reads and writes KeepAliveSeconds on it. Both uses keep compiling and keep an unlimited queue. An assembly built against the old constructor has to be recompiled, as with any added optional parameter. If the logger should offer the cap as well, it needs a forwarding property of its own, which is a separate matter.

Which line to lose is the real decision. Refusing the new line is the simplest check, but under constant overload it leaves the destination reading old news while the latest events, usually the ones that explain a fault, disappear. Blocking the caller until there is room would lose nothing, yet it would make logging stall the program. Dropping from the front of the queue keeps the most recent lines in order and costs the caller almost nothing.

Raising throughput by shortening the 100 millisecond pause is the other answer the code itself suggests. I leave the pause alone: it is a deliberate wait between requests, the server side may depend on that pace, and a faster drain still gives no bound on memory.

The trimming belongs inside the lock that Enqueue already takes. If the check and the add were in separate locks, two callers could both see one free place and both add, and the queue would pass the cap. I use a loop and not a single removal, because the field can be lowered while lines are waiting. The limit is copied to a local first, so one call works with one value even if another thread changes the field meanwhile.

Take MaxQueuedLines at 3 and five lines a, b, c, d and e arriving with nothing being sent. The present Enqueue leaves all five waiting. With the cap, d pushes out a and e pushes out b, so c, d and e remain and the dropped total reads 2. If five lines wait without a limit and the field is then set to 2, the next line removes four, joins the single one left, and the queue holds exactly 2. A limit of 1 also works: the waiting line goes and the new one takes its place.

Silent loss would be worse than a long queue, so the count has to be visible. DroppedLines gives the total since construction, read under the same lock, because a long is not guaranteed to be read atomically on a 32-bit runtime. For people who only watch the log there is a warning through Logger. Warning from Enqueue would mean one message per lost line, on the caller's thread, exactly when the program is already logging too much, so the send thread does it and sums up what has gone since its last warning.

The place of that warning needs care. After the drain loop is the natural spot, but under steady overload the queue is probably never empty, so that loop may not finish and the warning would never come. I therefore also report inside the loop each time used reaches a multiple of 100, which is every ten seconds or slightly more at the fixed pause. ReportDropped stays quiet when nothing new was dropped, so an unlimited sender logs nothing extra. If sending fails before a report, the unreported count simply waits for the next one. A server that never answers therefore yields no drop warning, but DroppedLines still tells the truth.

I considered sending a record to the server to mark the gap. That would run the caller's serializer on the background thread, which it may not expect, and would put records in the stream that no caller wrote. The local warning avoids both. It relies on inSend being set on the send thread so that the warning does not come back into the queue; the neighbouring Logger.Log call there probably relies on the same thing, and it is worth confirming. I call Logger after releasing the queue lock, so a slow log target does not hold up callers.

A test should pin the default first: with no limit, many lines sent against a closed port all stay countable as not dropped, so DroppedLines is 0. Then, with a limit of 3 and a listener that reads everything, a quick burst should arrive in its original order, end with the newest line, and satisfy that received lines plus DroppedLines equal the lines sent. The exact split depends on timing, so the test should assert the sum and not a fixed count. Lowering the limit between two calls deserves its own case.

@@ -6,25 +6,37 @@
 
 /// <summary>
 /// Queues serialized lines and sends them over one TCP connection from a background thread that
-/// closes after KeepAliveSeconds idle.
+/// closes after KeepAliveSeconds idle. Lines wait in memory until they are sent; MaxQueuedLines
+/// bounds how many may wait.
 /// </summary>
 public class LogstashSender
 {
 	public uint KeepAliveSeconds;
+	/// <summary>
+	/// Most lines that may wait to be sent. When the queue is full, the oldest waiting lines are
+	/// dropped to make room for a new one. 0 means no limit. May be changed at any time; a lower
+	/// limit takes effect with the next line.
+	/// </summary>
+	public uint MaxQueuedLines;
 	public readonly int ServerPort;
 	public readonly string ServerHostname;
 	private Func<Dictionary<string, object>, string> serialiser;
 	
-	public LogstashSender(string host, int port, Func<Dictionary<string, object>, string> jsonSerializer, uint keepAliveSeconds = 15)
+	/// <param name="jsonSerializer">Turns one log record into a single line of JSON</param>
+	/// <param name="keepAliveSeconds">Initial value of KeepAliveSeconds</param>
+	/// <param name="maxQueuedLines">Initial value of MaxQueuedLines; 0 means no limit</param>
+	public LogstashSender(string host, int port, Func<Dictionary<string, object>, string> jsonSerializer, uint keepAliveSeconds = 15, uint maxQueuedLines = 0)
 	{
 		ServerHostname = host;
 		ServerPort = port;
 		serialiser = jsonSerializer;
+		MaxQueuedLines = maxQueuedLines;
 		KeepAliveSeconds = keepAliveSeconds;		
 	}
 	
 	/// <summary>
-	/// Sends a message to the Logstash destination
+	/// Sends a message to the Logstash destination. If MaxQueuedLines lines are already waiting,
+	/// the oldest of them is dropped.
 	/// </summary>
 	/// <param name="message">Main text log message</param>
 	public void Send(string message, Dictionary<string, object> fields = null)
@@ -91,8 +103,13 @@
 						used++;
 						networkStream.Write(enqueued, 0, enqueued.Length);
 						Logger.Log("Sent " + enqueued.Length + " bytes to logstash");
+						// A steady flow can keep this loop from ending, so drops are reported here too.
+						if (used % DropReportInterval == 0) {
+							ReportDropped();
+						}
 						Thread.Sleep(100); // wait between requests
 					}
+					ReportDropped();
 					Thread.Sleep(1000); // wait between keep alive checks
 				}
 				lock(this) {
@@ -115,9 +132,54 @@
 	
 	private Queue<byte[]> queue = new Queue<byte[]>();
 	
+	// Both counts are guarded by the lock on queue.
+	private long droppedLines;
+	private long reportedDroppedLines;
+	
+	// Number of sent lines between two reports of drops while the queue never runs empty.
+	private const int DropReportInterval = 100;
+	
+	/// <summary>
+	/// How many lines were dropped unsent because of MaxQueuedLines since this sender was created.
+	/// </summary>
+	public long DroppedLines
+	{
+		get {
+			lock(queue) {
+				return droppedLines;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Warns about the lines dropped since the last warning, if any. Only the send thread calls
+	/// this; inSend is set there, so the warning is not queued itself.
+	/// </summary>
+	private void ReportDropped()
+	{
+		long dropped;
+		lock(queue) {
+			dropped = droppedLines - reportedDroppedLines;
+			reportedDroppedLines = droppedLines;
+		}
+		// Outside the lock, so that a slow log does not hold up Send.
+		if (dropped > 0) {
+			Logger.Warn("Dropped " + dropped + " queued logs unsent because MaxQueuedLines was reached");
+		}
+	}
+	
+	/// <summary>
+	/// Adds a line, first dropping the oldest ones if the queue is full.
+	/// </summary>
 	private void Enqueue(byte[] bytes)
 	{
 		lock(queue) {
+			// The limit may have been lowered since the last line, so several can be over it.
+			uint limit = MaxQueuedLines;
+			while (limit > 0 && queue.Count >= limit) {
+				queue.Dequeue();
+				droppedLines++;
+			}
 			queue.Enqueue(bytes);
 		}
 	}
